When a drop-down row is given a stored data string that its string list cannot reproduce, nothing records it, and a later save can silently replace the value. Leave a diagnostic naming the row, the value and the enum, also when loading fails. Selection, return values and exceptions stay unchanged.

The constructor that takes dataString assigns the result of GetIndex to SelectedIndex and checks nothing afterwards. If GetIndex answers -1 for an unknown string, which it probably does but which still has to be checked, the box ends up with no selection and GetValue returns "". Callers write that result back: the "Anrede" row is filled from GetAnredeap and later passed to SetAnredeap. An unexpected stored value can therefore disappear on save with no trace. If something in the try block throws instead, the catch disposes the row and rethrows, and nothing there records which label or data string was involved.

I compare what GetValue returns with what was handed in, rather than only testing for a negative index. That is the property callers depend on, and it also covers a GetIndex that falls back to some valid entry for unknown input. The check runs in the constructor because label and dataString are both at hand there; by the time GetValue is called for a save, the incoming string is gone. Throwing on a mismatch would stop forms that open today, so a warning is the right strength. For the failing path I write an error before Dispose and keep the bare throw, so the caller still receives the same exception.

Take a StringEnumsRow<AnredeEnum> labelled "Anrede" with the data string "X", assuming GetIndex gives -1. Today SelectedIndex becomes -1, GetValue returns "" and nothing is reported. With the change the selection and the "" are the same, but a warning reads: Row 'Anrede': stored data string 'X' is not reproduced by AnredeEnum, GetValue returns ''. A null or empty data string with index -1 stays quiet, because null is treated as "" and "" reads back as "". If GetIndex picks a real entry for an empty string, the warning does appear, which is accurate since a save would then fill the field.

I use System.Diagnostics.Trace, fully qualified so that it cannot clash with a type of the same name elsewhere. It only reaches a file if the application has a suitable listener configured, and the stored codes then appear there too, so that output deserves the same care as the records. A test should attach a listener and pin down three things: no message for a value that round-trips, one warning with label and value for one that does not, and an error followed by the same exception when GetIndex throws.

@@ -46,8 +46,12 @@
         // Matching is on the data string, not on the text shown in the list, since GetDataString
         // reads back by the same index.
         VComboBox.SelectedIndex = stringList.GetIndex (dataString);
+        ReportValueMismatch (label, dataString);
       }
-      catch {
+      catch (Exception exception) {
+        System.Diagnostics.Trace.TraceError (
+          "Row '{0}': data string '{1}' could not be loaded as {2}: {3}",
+          label, dataString, typeof (T).Name, exception.Message);
         Dispose ();              
         throw;
       }
@@ -57,6 +61,18 @@
       // SelectedIndex is -1 when no entry is selected, so "" is returned instead of indexing the
       // list.
       return VComboBox.SelectedIndex < 0 ? "" : mStringList.GetDataString (VComboBox.SelectedIndex);
+    }
+
+    private void ReportValueMismatch (string label, string dataString) {
+      // A stored value that the list does not reproduce is lost as soon as a caller saves the
+      // result of GetValue, so it is traced here, where label and value are both known.
+      string stored = dataString ?? "";
+      string readBack = GetValue ();
+      if (readBack != stored) {
+        System.Diagnostics.Trace.TraceWarning (
+          "Row '{0}': stored data string '{1}' is not reproduced by {2}, GetValue returns '{3}'",
+          label, stored, typeof (T).Name, readBack);
+      }
     }
 
     public override void AddChangedListener (EventHandler eventHandler) {
